When an axis is selected, the range check for its fast and slow jog speeds is written out in full twice, once while the two boxes' limits are being linked and again later in the load. Within each copy, the same default is also assigned under two separate conditions. Anyone changing a jog default or the range rule has to find every copy, and missing one makes the two passes disagree. Each speed's rule should exist in one place and be used by both passes. Stored values, displayed values, limits, order and error handling must stay as they are.

The load of an axis treats the jog pair specially, because the two boxes bound each other. The fast value is checked and shown, then becomes the slow box's maximum. The slow value is checked and shown, then becomes the fast box's minimum. Later the load checks both again against the limits the first pass left, and writes both to the boxes a second time.

The two passes are meant to apply the same rule, but nothing ties them together. The fast check, with its default of 20, stands in full in both, and so does the slow check, with its default of 1. If someone changes the fast default to 30 in the first pass only, a value that fails the second pass still becomes 20. That mistake compiles and is easy to overlook, since it only shows for axes whose stored speeds are out of range.

There is a smaller repetition inside each copy. One condition tests for a value below MinNum and assigns the default, and a second tests for a value above MaxNum and assigns the same default. So the number 20 appears four times for the fast speed across the load, and 1 appears four times for the slow speed, although there are only two decisions to make.

I want one method per speed, LoadJogFast and LoadJogSlow. Each checks the stored value against its own box's current range, puts the default into the axis data when the value falls outside, and then sets the box's Value. Both passes call them. The methods read axisIndex and the boxes directly, just as the present lines do, so they need no parameters.

Joining the two conditions with a logical or is safe. A value below the minimum gets the default in either form. Today the second condition then looks at the default itself, but if the default is above the maximum it merely assigns the same default again. A default that lies below the minimum is not corrected today, and it is not corrected afterwards either. Both comparisons are strict, so a value exactly on a limit is still accepted.

The simplest-looking alternative is to delete the second pass as redundant, but it does real work. Suppose the fast box's minimum is 0 when the first pass starts, its maximum is 100, the slow box's minimum is also 0, and the axis holds a fast speed of 0 and a slow speed of 5. The fast value passes, so the slow maximum becomes 0. The slow value is then above that and is reset to 1, and the fast minimum becomes 1.

In the second pass the fast speed of 0 is now below its minimum of 1 and is reset to 20, while the slow speed is again found above 0 and set to 1. The axis ends with 20 and 1. Without the second pass it would end with 0 and 1, a fast speed slower than the slow one. Under the new lines both passes still run in the same order, so the result is 20 and 1 exactly as now.

An ordinary case behaves the same way. With a minimum of 1 and a fast maximum of 100, a stored fast speed of 0 and slow speed of 5, the first pass resets the fast speed to 20 and makes 20 the slow maximum. The slow speed of 5 is kept and becomes the fast minimum. The second pass changes nothing and shows 20 and 5 again. Before and after, the stored pair is 20 and 5.

The linking of the limits stays outside the shared methods. Only the first pass sets the slow box's maximum from the fast speed and the fast box's minimum from the slow speed; the second pass does neither. In the example that ends with 20 and 1, the slow maximum is therefore still 0 when the second pass finishes. Linking inside the methods would alter that and would change what the second pass checks the slow speed against. Whether that limit should follow the corrected value is a separate question about behaviour, and I leave it alone here.

The try blocks also stay where they are. In the first pass the linking assignment sits in the same try as the check, so an exception from the check skips it. If the shared methods caught the exception themselves, the linking would run even after a failure. Letting exceptions pass out to the existing catch keeps that, and each speed still fails on its own. The message box shows the whole exception text, so a failure in this step will carry one extra stack frame with the new method's name; that is the only difference I expect anyone to be able to see.

I considered one general routine for any box, taking the value and the default. It would have to fix a numeric type for the speeds and the limits, and it would have to hand the corrected value back to be stored in the right property. The actual types still have to be checked before going that way. Two small methods that compare and assign the same members as today avoid the question, and they cover the only rule that is really written twice over for the same property. The form that hosts P04AControl only declares it and constructs it without arguments, so private methods do not reach it.

A test should pin the pairs worked through above: 0 and 5 with a minimum of 1 ending at 20 and 5, and 0 and 5 with a minimum of 0 ending at 20 and 1. It should also hold a value sitting exactly on MinNum or MaxNum and expect it to survive, and a fast speed above its maximum and expect 20. In each case it should compare the stored axis values as well as the box values, because the default is meant to reach the axis data and not only the screen.

@@ -330,15 +330,7 @@
                 // For example, with a slow MinNum of 1 and a fast MaxNum of 100, Jog_Fast 50 and
                 // Jog_Slow 5 both stay. The slow max then becomes 50 and the fast min becomes 5. A
                 // stored Jog_Fast of 0 would fall below the minimum and be reset to 20.
-                if (Axis[axisIndex].Jog_Fast < jogFastBox.MinNum)
-                {
-                    Axis[axisIndex].Jog_Fast = 20;
-                }
-                if (Axis[axisIndex].Jog_Fast > jogFastBox.MaxNum)
-                {
-                    Axis[axisIndex].Jog_Fast = 20;
-                }
-                jogFastBox.Value = Axis[axisIndex].Jog_Fast;
+                LoadJogFast();
                 jogSlowBox.MaxNum = Axis[axisIndex].Jog_Fast;
             }
             catch (Exception exc)
@@ -347,15 +339,7 @@
             }
             try
             {
-                if (Axis[axisIndex].Jog_Slow < jogSlowBox.MinNum)
-                {
-                    Axis[axisIndex].Jog_Slow = 1;
-                }
-                if (Axis[axisIndex].Jog_Slow > jogSlowBox.MaxNum)
-                {
-                    Axis[axisIndex].Jog_Slow = 1;
-                }
-                jogSlowBox.Value = Axis[axisIndex].Jog_Slow;
+                LoadJogSlow();
                 jogFastBox.MinNum = Axis[axisIndex].Jog_Slow;
             }
             catch (Exception exc)
@@ -471,31 +455,15 @@
             // written to the boxes again.
             try
             {
-                if (Axis[axisIndex].Jog_Fast < jogFastBox.MinNum)
-                {
-                    Axis[axisIndex].Jog_Fast = 20;
-                }
-                if (Axis[axisIndex].Jog_Fast > jogFastBox.MaxNum)
-                {
-                    Axis[axisIndex].Jog_Fast = 20;
-                }
-                jogFastBox.Value = Axis[axisIndex].Jog_Fast;
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(this, exc.ToString());
-            }
-            try
-            {
-                if (Axis[axisIndex].Jog_Slow < jogSlowBox.MinNum)
-                {
-                    Axis[axisIndex].Jog_Slow = 1;
-                }
-                if (Axis[axisIndex].Jog_Slow > jogSlowBox.MaxNum)
-                {
-                    Axis[axisIndex].Jog_Slow = 1;
-                }
-                jogSlowBox.Value = Axis[axisIndex].Jog_Slow;
+                LoadJogFast();
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(this, exc.ToString());
+            }
+            try
+            {
+                LoadJogSlow();
             }
             catch (Exception exc)
             {
@@ -585,6 +553,38 @@
         }
 
         /// <summary>
+        /// Checks the stored fast jog speed against the fast box's current range, resets it to 20
+        /// in the axis data when it lies outside, and shows it. Linking the slow box's maximum to
+        /// it, and catching exceptions, are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadJogFast()
+        {
+            if (Axis[axisIndex].Jog_Fast < jogFastBox.MinNum
+                || Axis[axisIndex].Jog_Fast > jogFastBox.MaxNum)
+            {
+                Axis[axisIndex].Jog_Fast = 20;
+            }
+            jogFastBox.Value = Axis[axisIndex].Jog_Fast;
+        }
+
+        /// <summary>
+        /// Checks the stored slow jog speed against the slow box's current range, resets it to 1
+        /// in the axis data when it lies outside, and shows it. Linking the fast box's minimum to
+        /// it, and catching exceptions, are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadJogSlow()
+        {
+            if (Axis[axisIndex].Jog_Slow < jogSlowBox.MinNum
+                || Axis[axisIndex].Jog_Slow > jogSlowBox.MaxNum)
+            {
+                Axis[axisIndex].Jog_Slow = 1;
+            }
+            jogSlowBox.Value = Axis[axisIndex].Jog_Slow;
+        }
+
+        /// <summary>
         /// Walks the control tree depth first, checking only controls without children. Each
         /// IndexTextBox or IndexComboBox found gets the axis number c and the same fixed title.
         /// </summary>
